The fired ball has no clear idea of where it is in its life. Its flight ends only when it crosses the top of the screen. If the one-second climb stops while the ball is still visible, the ball hangs there forever and the shot never counts. When a ball goes back to the pool, its endless spin and any unfinished climb keep running, so the next idle ball can turn or drift. A break that lands after the flight is settled can also cost a second loss. Each shot should settle exactly once, and pooled balls should start clean.

Right now a ball passes through three phases, but none of them is recorded. It is idle after `PlayIdle`. It is flying after `FireBullet`. It is finished once `Update` sees it above the screen or `BreakBall` runs. The only proof that a flight is over is `screenPos.y > Screen.height` in `Update`. Everything else follows from that one test: the combo reset when `mHitCount <= 1`, the `OnLose` call when `mHitCount == 0`, and `ReturnToPool`.

The first gap is how the flight ends. `FireBullet` moves the ball with `DOMoveY(transform.position.y + Speed, 1f)`, so the climb stops one second after firing at a fixed height. Take a ball fired from y = 0 with the default Speed of 1500. It stops at y = 1500. If the camera still shows that height, the screen test never passes. No combo reset or loss is applied and the ball never returns to the pool. It stays up there and spins, because the rotate tween uses `SetLoops(-1, LoopType.Incremental)`. A flight that cannot finish by leaving the screen needs a second way to finish, and the end of the climb is the natural one.

The second gap is pooling. `OnDisable` is empty. DOTween does not stop a tween by default when its target is deactivated, so the infinite spin started in `FireBullet` keeps running after `ReturnToPool`. The move tween keeps running too if the ball left the screen before the second was up. When GameManager takes the ball out of the pool again, `OnEnable` sets `localRotation` to zero, but the old spin writes over it on the next frame. `PlayIdle` then kills only `mIdleTween`, not the spin, so the new ball turns while it waits. A leftover climb would also push it upward.

The third gap is that the outcome can be applied twice. `BreakBall` calls `OnLose` and returns the ball to the pool whatever state it is in. Take a ball that has already been settled by the screen test, with `mHitCount` at 0. It has reset the combo and called `OnLose`. If a break reaches it afterwards, `OnLose` runs again. Once the flight can also end through a tween callback, there are three routes to the end, and it matters more that only the first one counts.

I want the ball to know its own phase. A small private enum with Idle, Flying and Resolved, stored in one field, is enough. `OnEnable` sets it back to Idle next to the existing `mHitCount = 0`. `FireBullet` sets it to Flying. One new method, `ResolveFlight`, holds the rules the `Update` block holds today. It returns at once unless the ball is Flying. Otherwise it marks the ball Resolved, applies the combo and loss rules unchanged, and returns the ball to the pool. The screen test in `Update` then only calls this method, and only while the ball is Flying.

The climb tween gets `OnComplete(ResolveFlight)`, and I keep that tween in a protected field so it has a name next to `mIdleTween`. Because of the phase check, it does not matter which route fires first. A ball that left the screen at 0.6 seconds is already Resolved and back in the pool. Its pending callback either never fires, because the tween was killed on disable, or it finds the ball no longer Flying and does nothing.

I thought about keeping the screen test as the only way out and making the climb longer, for example letting it run until the ball is off screen. That ties the tween to the camera and changes how the flight looks, and the task does not ask for that. Ending on the tween's completion keeps the motion exactly as it is now. It only adds a result where today there is none.

`ResolveFlight` keeps the guard that `Update` already uses: if `GameManager` is missing or not inited, it returns without touching the phase. The callback path has no such check today, so without this guard a climb that finishes before the game is ready could call into an uninited manager. Since the phase stays Flying, `Update` can still settle the ball once the game is running and the ball is above the screen.

For pooling, `OnDisable` calls a small protected `StopTweens` method. It kills every tween on the transform and clears both tween fields. Clearing `mIdleTween` matters because `PlayIdle` calls `Kill` on it whenever it is non-null, and a tween that is already dead should not be handed back to DOTween. `FireBullet` already calls `DOTween.Kill(transform)`, so it clears `mIdleTween` as well. The subclass that rotates the ball overrides `OnDisable` and calls `base.OnDisable()`, so it gets the cleanup with no change of its own. It also calls `base.FireBullet()`, so it gets the Flying phase and the callback.

`BreakBall` gets the same once-only rule. If the ball is already Resolved, it returns. Otherwise it marks the ball Resolved and then shatters it, returns it to the pool and calls `OnLose` as today. Breaking an idle ball is still allowed, because nothing in the phase model forbids it and I do not want to change what callers can do now.

For callers I add a read-only `IsFlying` property. GameManager fires `mPreparedBullet` and later swaps in a new prepared ball, so it can probably use this to tell whether a ball is still in the air. Nothing existing has to change to use it. `FireBullet`, `PlayIdle`, `SetColor`, `IncreaseHit` and `GetBullet` keep their signatures and return values.

Here are two examples under the new code. A ball fired from y = 0 that breaks three blocks and crosses the top of the screen halfway up is settled by `Update`. The combo stays, there is no loss, and it goes back to the pool exactly as today, now with its spin stopped. A ball under a camera that still shows y = 1500 and that breaks nothing used to hang forever. Now it is settled when the climb completes at one second: the combo resets, `OnLose` runs once, and the ball returns to the pool.

A few edge cases remain. `IncreaseHit` still counts at any time, so hits before firing still count as they do now. `ReturnToPool` runs inside `ResolveFlight` after the phase is set, so the `OnDisable` it triggers kills the tween whose callback may be running at that moment. DOTween allows killing a tween from its own completion callback. The next `OnEnable` sets the phase back to Idle, so a reused ball never inherits Resolved.

Tests should check three things. A ball whose climb ends on screen is settled exactly once, with a reset and a loss for zero hits and only a reset for one hit. A ball returned to the pool and taken out again has no running tweens before `PlayIdle`. A `BreakBall` call after the ball has been settled does not call `OnLose` a second time.

@@ -18,7 +18,24 @@
 
 	int mHitCount;
 
+	// Where the ball is in its life: waiting on the launcher, flying, or already settled and on its
+	// way back to the pool. The outcome of a flight is applied at most once.
+	enum FlightState
+	{
+		Idle,
+		Flying,
+		Resolved
+	}
+
+	FlightState mFlightState = FlightState.Idle;
+
 	protected Tweener mIdleTween;
+	protected Tweener mFlightTween;
+
+	public bool IsFlying
+	{
+		get { return mFlightState == FlightState.Flying; }
+	}
 
     protected virtual void Awake()
 	{
@@ -37,11 +54,20 @@
 		transform.localRotation = Quaternion.Euler(Vector3.zero);
 		mTrail.Clear();
 		mHitCount = 0;
+		mFlightState = FlightState.Idle;
 	}
 
 	protected virtual void OnDisable()
 	{
+		// A pooled ball must not carry its endless spin or an unfinished climb into its next use.
+		StopTweens();
+	}
 
+	protected void StopTweens()
+	{
+		DOTween.Kill(transform);
+		mIdleTween = null;
+		mFlightTween = null;
 	}
 
 	public virtual void PlayIdle()
@@ -66,11 +92,14 @@
 		// Killing every tween on the transform stops the idle pulse before the flight tweens
 		// start.
 		DOTween.Kill(transform);
+		mIdleTween = null;
 
+		mFlightState = FlightState.Flying;
 		transform.rotation = Quaternion.Euler(Vector3.zero);
 		// The flight covers Speed world units upward in one second, e.g. 1500 with the default
-		// value.
-		transform.DOMoveY(transform.position.y + Speed, 1f);
+		// value. If the ball is still on screen when the climb ends, the flight is settled there
+		// instead of leaving the ball hanging forever.
+		mFlightTween = transform.DOMoveY(transform.position.y + Speed, 1f).OnComplete(ResolveFlight);
 		transform.DOLocalRotate(transform.localEulerAngles + new Vector3(0f, 0f, 360f), sRotateDuration, RotateMode.FastBeyond360).SetEase(Ease.Linear)
 		         .SetLoops(-1, LoopType.Incremental);
 
@@ -83,25 +112,41 @@
 		{
 			return;
 		}
-		if (gameObject.activeSelf)
+		if (gameObject.activeSelf && mFlightState == FlightState.Flying)
 		{
 			var screenPos = Camera.main.WorldToScreenPoint(transform.position);
 			if (screenPos.y > Screen.height)
 			{
-				// A ball that broke at most one block ends the combo, and one that broke none also
-				// loses the game.
-				if (mHitCount <= 1)
-				{
-					ManualSingletonMono<RingManager>.instance.ResetCombo();
-				}
-
-				if (mHitCount == 0)
-				{
-					ManualSingletonMono<GameManager>.instance.OnLose();
-				}
-				ReturnToPool();
+				ResolveFlight();
 			}
 		}
+	}
+
+	// Settles a flight exactly once, whether the ball left the screen or its climb ended.
+	void ResolveFlight()
+	{
+		if (mFlightState != FlightState.Flying)
+		{
+			return;
+		}
+		if(ManualSingletonMono<GameManager>.instance == null || !ManualSingletonMono<GameManager>.instance.IsInited())
+		{
+			return;
+		}
+		mFlightState = FlightState.Resolved;
+
+		// A ball that broke at most one block ends the combo, and one that broke none also loses
+		// the game.
+		if (mHitCount <= 1)
+		{
+			ManualSingletonMono<RingManager>.instance.ResetCombo();
+		}
+
+		if (mHitCount == 0)
+		{
+			ManualSingletonMono<GameManager>.instance.OnLose();
+		}
+		ReturnToPool();
 	}
 
 	public int IncreaseHit()
@@ -113,6 +158,13 @@
 
 	public void BreakBall()
 	{
+		// A ball whose flight is already settled must not shatter and cost a second loss.
+		if (mFlightState == FlightState.Resolved)
+		{
+			return;
+		}
+		mFlightState = FlightState.Resolved;
+
 		var brokenObject = SingletonMono<PoolManager>.instance.GetBallBreak();
 		brokenObject.StartBreak(transform.position, Vector3.zero, mRenderer.sharedMaterial);
 
